An entries connection created with only an id, which includes every clone, has no entries, and outside code has no way to supply them afterwards. Such an object can hold physical connections but can never say what it pairs. Code holding one entry of a pairing must also compare it against both sides to find the other.

Make it possible to give an unpaired connection its two entries once, refusing incomplete, self-referring or repeated pairings. Let callers ask whether both sides are known, whether an entry takes part, and which entry is opposite it. Existing construction and results must stay the same.

The class exists to pair two entries, yet it does very little with the pair itself. Entry1 and Entry2 are plain properties with a protected setter, and the constructor taking only an id passes the id to the base and does nothing else. An object built that way therefore has both entries null. Nothing outside the class or a subclass can change that, because the setters are out of reach.

This matters most for clones. The comment on CreateClone states outright that the clone starts with both entries null. Starting empty is sensible: a copy should not silently claim the entries of the object it came from, since the copied entries are probably different objects that only the code doing the copying knows about. What is missing is the second half, a way for that code to hand over the right entries once it has them. Today its only route is to build another object with the entries passed to the constructor, as the connection editor and the V1 deserialisation do, which defeats the point of having a clone.

The second awkwardness is on the reading side. The class exposes two sides but no relation between them, so anyone holding one entry and wanting the other has to compare by hand. The wrapper factory compares a pin's entry with Entry2 in one place and with Entry1 in another, and the physical connection wrapper picks a side from an inversion flag. Those comparisons serve their own purposes and can stay, but the basic question of which entry is opposite belongs to the object that knows both.

For supplying the entries I considered simply making the setters public. That would let a caller set one side and forget the other, or replace an entry while physical connections made for the old one are still held as children. A single method taking both entries, PairEntries, avoids half-finished states and makes the intent plain. I also considered having CreateClone copy Entry1 and Entry2 across, but that would change what every clone contains today and would point two connections at the same pair of entries.

PairEntries is deliberately one-shot. If either side is already set it throws InvalidOperationException, so it can complete an empty connection but cannot rewire an existing one. Null on either side is refused with ArgumentNullException, and passing the same entry twice with ArgumentException, because an entry opposite itself makes no sense. All four checks run before the first assignment, so a refused call leaves both properties exactly as they were. These rules apply only to the new method; I leave construction with entries alone, because tightening it could break callers or saved documents that load today.

One thing PairEntries does not do is touch the entries' own references back to the connection. The program handles those separately through SetEntriesConnection, which the helper code calls with null on Entry2, presumably when a pairing is taken apart. If the new method set them as a side effect, it would behave differently from construction and could overwrite a reference that belongs to another connection. The comment on the method says this plainly, since a caller who reads MatedEntry straight after pairing might otherwise expect an answer.

Reading is covered by three members. IsPaired is true only when both entries are non-null. ConnectsEntry tells whether an entry is one of the two sides, and it needs an explicit null test: on an empty connection a bare comparison of null with Entry1 would succeed, and null would count as a member. GetOppositeEntry uses ConnectsEntry as its gate and throws ArgumentException for an entry that is not part of the pairing. Returning null there would blur a caller's mistake with the real case of a connection whose other side is unset, for which null is the honest answer.

Take a connection created with id 7 and no entries, and three distinct entries A, B and C. At present Entry1 and Entry2 are null and external code cannot alter them. With the new members IsPaired starts false, and after PairEntries(A, B) it is true, GetOppositeEntry(A) gives B, GetOppositeEntry(B) gives A, and GetOppositeEntry(C) throws. A further PairEntries(A, C) throws as well and leaves A and B in place. Before pairing, ConnectsEntry(null) is false even though both sides are null.

The comparisons use the equality operator, as the factory code already does for entries, so membership follows the same notion of sameness as the rest of the program. The comment on CreateClone also needs to say how a clone gets its entries, and the opening description should mention the new ability. One point still has to be checked: whether cloning a container also copies its child physical connections. If it does, the caller must make sure the entries it supplies match the pins those children use, because the new method does not look at them.

Tests should pin down the empty start, successful pairing in the given order, and each of the four refusals along with the entries being unchanged afterwards. They should also cover lookup from both sides, rejection of a foreign entry, and a connection constructed with one null side, where IsPaired is false and the opposite of the known entry is null. A clone that is then paired makes a good closing case, since that is the situation that motivates the work.

@@ -2,7 +2,8 @@
  * Pairs two entries and holds the physical connections that realise the pairing as child items of
  * this container, whose owner is the logical connection it belongs to. The typed AddItem,
  * RemoveItem and AddRange forward to the container base, and PhysicalConnections reads the items
- * back by kind.
+ * back by kind. An instance built without entries can be given them once, and the pairing can be
+ * asked for the entry opposite either of its sides.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class EntriesConnection : LogicalObjectContainer, IContainer<PhysicalConnection>
     {
+        /// <summary>
+        /// Creates an unpaired connection; its entries are supplied later through PairEntries.
+        /// </summary>
         public EntriesConnection(int id)
             : base(id)
         {
@@ -47,12 +51,39 @@
         public BaseEntry Entry2 { get; protected set; }
 
         /// <summary>
+        /// True when both sides of the pairing are known.
+        /// </summary>
+        public bool IsPaired
+        {
+            get { return Entry1 != null && Entry2 != null; }
+        }
+
+        /// <summary>
         /// Only the PhysicalConnection kind is accepted; the base support check is not consulted
         /// here.
         /// </summary>
         protected override bool IsItemKindSupported(LogicalObjectKind kind)
         {
             return kind.InSet(LogicalObjectKind.PhysicalConnection);
+        }
+
+        /// <summary>
+        /// Gives an unpaired connection its two entries; a connection that already has an entry is
+        /// refused. The entries' own EntriesConnection references are left as they are.
+        /// </summary>
+        public void PairEntries(BaseEntry entry1, BaseEntry entry2)
+        {
+            if (entry1 == null)
+                throw new ArgumentNullException(nameof(entry1));
+            if (entry2 == null)
+                throw new ArgumentNullException(nameof(entry2));
+            if (entry1 == entry2)
+                throw new ArgumentException("An entry cannot be paired with itself.", nameof(entry2));
+            if (Entry1 != null || Entry2 != null)
+                throw new InvalidOperationException("The entries of this connection are already set.");
+
+            Entry1 = entry1;
+            Entry2 = entry2;
         }
 
         public void AddItem(PhysicalConnection item)
@@ -80,13 +111,34 @@
             get { return PhysicalConnections; }
         }
 
+        /// <summary>
+        /// Tells whether the entry is one of the two sides; null never is, even when a side is unset.
+        /// </summary>
+        public bool ConnectsEntry(BaseEntry entry)
+        {
+            return entry != null && (entry == Entry1 || entry == Entry2);
+        }
+
+        /// <summary>
+        /// Returns the other side of the pairing, or null when that side is unset. An entry that is
+        /// not part of the pairing is refused.
+        /// </summary>
+        public BaseEntry GetOppositeEntry(BaseEntry entry)
+        {
+            if (!ConnectsEntry(entry))
+                throw new ArgumentException("The entry does not belong to this connection.", nameof(entry));
+
+            return entry == Entry1 ? Entry2 : Entry1;
+        }
+
         public override void Assign(BaseLogicalObject source, Func<int> getId)
         {
             throw new NotImplementedException("Assign");
         }
 
         /// <summary>
-        /// The clone starts with both entries null, since this constructor leaves them unset.
+        /// The clone starts with both entries null, since this constructor leaves them unset; the
+        /// code that makes the copy supplies them through PairEntries.
         /// </summary>
         protected override BaseLogicalObject CreateClone(int id)
         {
